IZipService puts every Z/IP operation into one interface. A helper that only transfers firmware, or only manages the provisioning list, still has to depend on all of it, and a hand-written test double has to supply unrelated members such as GetPskValue or Reconnect. Related members are also scattered: connection and registration operations sit between unrelated ones.

Firmware transfer, Smart Start, connection handling and device registration should each be usable as a dependency of their own. IZipService must remain the complete service, with every member, signature and default that callers use today still available through it.

IZipService is one flat contract. From its summary down to Disconnect, every operation is declared directly on it, so anyone who wants one operation takes a dependency on all of them. The type of a constructor parameter says nothing about what the code behind it really touches, and that is the main thing I want to improve.

The cost shows most clearly in tests. Suppose a firmware helper calls only FirmwareUpdateV5. A hand-written fake for it must today also declare GetPskValue, Reconnect, both RegisterZipDevice overloads, SetProvisioningList and everything else, or it does not compile. With a firmware contract of its own, the same fake needs four methods: the two FirmwareBackupV5 overloads and the two FirmwareUpdateV5 overloads. The helper's signature then states honestly what it uses.

The order of the declarations is a second symptom. Reconnect sits right after PutIPv4inIPv6Format, while ReconnectZipController and ReconnectUnsolicited are near the end beside IsZipConnected. RegisterZipDevice and UnregisterZipDevice are a pair, yet UnregisterZipDevice follows the Settings property. StopCallbacksListeners stands between firmware update and Smart Start, far from the listener methods it probably belongs with. Someone looking for the way to undo a call has to search the whole contract.

The approach I settle on is interface inheritance. I introduce four narrower interfaces, IZipFirmwareService, IZipSmartStartService, IZipConnectionService and IZipRegistrationService, and let IZipService inherit all four. The members move into the interface that matches their job, with their signatures and doc comments unchanged. IZipService keeps what remains, such as ExcludeNode, GetNodeList, PutIPv4inIPv6Format and Settings.

Existing callers keep working at source level because member lookup on an interface type includes its base interfaces. Take a variable of type IZipService and the call Reconnect(deviceNumber). Today it binds to a method declared on IZipService itself. Afterwards it binds to the same signature declared on IZipConnectionService, reached through inheritance, and it runs the same method of the implementing object. Arguments, return types and overload choice do not change.

Implementers are the other half. A class that lists IZipService and provides public methods satisfies inherited interface members just as it satisfies direct ones, so it also becomes an implementation of all four new interfaces without being touched. The exception is explicit implementation: a method written as IZipService.Reconnect would stop compiling, since the member would now be declared on the base interface. The concrete service probably uses ordinary public methods, but that still has to be checked before merging.

I considered regrouping the declarations inside the single interface. That would repair the reading order but leave every consumer and every fake bound to the whole contract, so it solves the smaller half of the problem. Dropping members from IZipService outright and making callers ask for the new interfaces is the opposite extreme: it would break code that is correct today for no gain that inheritance does not already give.

Repeating the members both on IZipService and on the narrow interfaces is also wrong. The redeclared ones would hide the inherited ones and draw compiler warnings, and there would be two copies of each signature to keep in step. Each member therefore gets exactly one declaration. I also keep all overloads of a name together, so RegisterUnsolicitedZipDevice, RegisterZipDevice, FirmwareBackupV5 and FirmwareUpdateV5 each live in one interface and nobody sees half of an overload set.

Drawing the boundaries takes some judgement. The connection interface gets GetConnectionArgs, GetPskValue, IsPortaConnection, IsZipConnected, the reconnect methods and Disconnect, because they all concern an established link or the values used for it. Registration gets the methods that register and unregister devices, plus the secondary listener pair and StopCallbacksListeners. The listeners could arguably sit with connections, but their subject is unsolicited traffic, which is also what RegisterUnsolicitedZipDevice is about, so I group them there.

Smart Start gets IncludeSmartStartDevice together with SetProvisioningList and DeleteProvisioningList. I could have left the inclusion method beside the other inclusion operations on IZipService. Its doc comment names the Smart Start end device as the thing to include, though, and the provisioning list is given as DSKs, so code that works with one will probably want the other. These three already stand next to each other, so they keep their order.

I stop at four. What stays on IZipService still covers several concerns, but going further raises finer questions, for instance whether an address helper like PutIPv4inIPv6Format belongs with node queries or with data transfer. The groups I take out are the ones whose limits are clear from the names and comments alone. Another group can be taken out later by the same means, with the same compatibility.

The summary of IZipService has to change too. It says the interface consists of blocking operations that return a ZipResult, which is already not quite true: Reconnect returns void and GetPskValue returns a string. The new text calls it the complete service, limits the blocking remark to operations that return a ZipResult, and points readers to the narrower interfaces. Without that pointer people would go on taking the full service out of habit.

A few things a caller could notice remain. Reflection over typeof(IZipService).GetMethods() lists only members declared on that interface, so moved ones would no longer appear there; anything that builds proxies by hand that way should be checked. Assemblies that use or implement the interface should be rebuilt together with it. If a dependency container is in use, it will probably not resolve the new interfaces until they are registered to the same instance as IZipService. None of this affects ordinary calls.

The tests worth having are mostly compile-time ones. One fake that implements only IZipFirmwareService and is passed to a method taking that type pins down the gain. A second check assigns an IZipService to each of the four narrower types and calls Reconnect and UnregisterZipDevice through both views on a recording fake, expecting the same method to be reached with the same alias. A third can confirm that no method signature is declared on more than one of the five interfaces, which guards against someone later redeclaring a moved member on IZipService.

@@ -1,9 +1,18 @@
 namespace Zats.Services
 {
     /// <summary>
-    /// Blocking operations that wait for the result and return a ZipResult.
+    /// The complete Z/IP service. Operations that return a ZipResult block until the result is available.
     /// </summary>
-    public interface IZipService
+    /// <remarks>
+    /// Firmware transfer, Smart Start, connection handling and device registration are declared in
+    /// interfaces of their own. Code that needs only one of these areas should depend on that
+    /// interface instead of the complete service.
+    /// </remarks>
+    public interface IZipService :
+        IZipFirmwareService,
+        IZipSmartStartService,
+        IZipConnectionService,
+        IZipRegistrationService
     {
         /// <summary>
         /// Start learn mode which triggers a learn process.
@@ -75,23 +84,6 @@
         ZipResult.RemoveNode ExcludeNode(Alias zipControllerNumber, Alias deviceNumber);
 
         /// <summary>
-        /// Listen to unsolicited traffic or promiscuous mode connections at a port through the Z/IP gateway.
-        /// </summary>
-        /// <param name="zipControllerNumber">The Unsolicited Z/IP controller.</param>
-        /// <param name="port">The port to listen at.</param>
-        void AddSecondaryUnsolicitedListener(Alias zipControllerNumber, int port);
-
-        /// <summary>
-        /// Closes the listener opened by AddSecondaryUnsolicitedListener; takes no alias.
-        /// </summary>
-        void CloseSecondaryUnsolicitedListener();
-
-        /// <summary>
-        /// Gets Connection values.
-        /// </summary>
-        string GetConnectionArgs(Alias zipControllerNumber);
-
-        /// <summary>
         /// Get the gateway ID.
         /// </summary>
         /// <param name="zipDeviceNumber">The zip controller</param>
@@ -126,11 +118,6 @@
         /// Gets the node list.
         /// </summary>
         ZipResult.GetNodeList GetNodeList(Alias zipControllerNumber);
-
-        /// <summary>
-        /// Returns the PSK value for the given controller as a string.
-        /// </summary>
-        string GetPskValue(Alias zipControllerNumber);
 
         /// <summary>
         /// Start learn mode which triggers a learn process.
@@ -175,30 +162,6 @@
         /// <param name="ipV4addr">The IP address to convert.</param>
         /// <returns>a 128 bit (16 byte) address</returns>
         byte[] PutIPv4inIPv6Format(byte[] ipV4addr);
-
-        /// <summary>
-        /// Reconnects a device.
-        /// </summary>
-        void Reconnect(Alias deviceNumber);
-
-        /// <summary>
-        /// Register a device at a specefic IP address.
-        /// </summary>
-        /// <param name="deviceNumber">The number of the device (Node directory path number).</param>
-        /// <param name="unsolEndPoint">The unsolicited endpint IP and port.</param>
-        void RegisterUnsolicitedZipDevice(Alias deviceNumber, System.Net.IPEndPoint unsolEndPoint);
-
-        /// <summary>
-        /// Registers deviceNumber as unsolicited through ZipController, using the endpoint of
-        /// UnsoldeviceNumber.
-        /// </summary>
-        void RegisterUnsolicitedZipDevice(Alias ZipController, Alias UnsoldeviceNumber, Alias deviceNumber);
-        /// <summary>
-        /// Registers deviceNumber under the controller, addressed by a Node or by an explicit IP
-        /// address.
-        /// </summary>
-        void RegisterZipDevice(Alias zipControllerNumber, Alias deviceNumber, Node node);
-        void RegisterZipDevice(Alias zipControllerNumber, Alias deviceNumber, System.Net.IPAddress deviceIpAddress);
 
         /// <summary>
         /// Sends remove node request to a device that ZATS thinks is currently registered. Uses Standard mode.
@@ -299,13 +262,13 @@
         /// Get and set the application settings.
         /// </value>
         ServiceSettings Settings { get; set; }
-
-        /// <summary>
-        /// Unregister a previously registered device.
-        /// </summary>
-        /// <param name="deviceNumber">The number of the device (Node directory path number).</param>
-        void UnregisterZipDevice(Alias deviceNumber);
-
+    }
+
+    /// <summary>
+    /// Firmware backup and firmware update of a Z/IP device.
+    /// </summary>
+    public interface IZipFirmwareService
+    {
         /// <summary>
         /// Firmware backup of firmwareTarget; the second overload adds a header extension.
         /// </summary>
@@ -320,12 +283,13 @@
         ZipResult.FirmwareUpdate FirmwareUpdateV5(Alias zipControllerNumber, byte[] data, int firmwareTarget, int timeoutMs);
 
         ZipResult.FirmwareUpdate FirmwareUpdateV5(Alias zipControllerNumber, byte[] headerExtension, byte[] data, int firmwareTarget, bool hasActivation, int timeoutMs);
-
-        /// <summary>
-        /// Stops the callback listeners of the given controller.
-        /// </summary>
-        void StopCallbacksListeners(Alias zipControllerNumber);
-
+    }
+
+    /// <summary>
+    /// Smart Start inclusion and the provisioning list of the Gateway.
+    /// </summary>
+    public interface IZipSmartStartService
+    {
         /// <summary>
         /// Start learn mode which triggers a learn process.
         /// </summary>
@@ -348,6 +312,22 @@
         /// </summary>
         /// <param name="zipControllerNumber">The Z/IP Gateway.</param>
         void DeleteProvisioningList(Alias zipControllerNumber);
+    }
+
+    /// <summary>
+    /// Connection values, connection state and reconnecting of Z/IP devices.
+    /// </summary>
+    public interface IZipConnectionService
+    {
+        /// <summary>
+        /// Gets Connection values.
+        /// </summary>
+        string GetConnectionArgs(Alias zipControllerNumber);
+
+        /// <summary>
+        /// Returns the PSK value for the given controller as a string.
+        /// </summary>
+        string GetPskValue(Alias zipControllerNumber);
 
         /// <summary>
         /// Determines whether the provided alias belongs to a portainer or zipclient.
@@ -364,6 +344,11 @@
         bool IsZipConnected(Alias zipControllerNumber);
 
         /// <summary>
+        /// Reconnects a device.
+        /// </summary>
+        void Reconnect(Alias deviceNumber);
+
+        /// <summary>
         /// Reconnect the Gateway if required.
         /// </summary>
         /// <param name="zipController">The Gateway.</param>
@@ -380,4 +365,53 @@
         /// </summary>
         void Disconnect(Alias deviceNumber);
     }
+
+    /// <summary>
+    /// Registration of Z/IP devices and the listeners for unsolicited traffic.
+    /// </summary>
+    public interface IZipRegistrationService
+    {
+        /// <summary>
+        /// Registers deviceNumber under the controller, addressed by a Node or by an explicit IP
+        /// address.
+        /// </summary>
+        void RegisterZipDevice(Alias zipControllerNumber, Alias deviceNumber, Node node);
+        void RegisterZipDevice(Alias zipControllerNumber, Alias deviceNumber, System.Net.IPAddress deviceIpAddress);
+
+        /// <summary>
+        /// Unregister a previously registered device.
+        /// </summary>
+        /// <param name="deviceNumber">The number of the device (Node directory path number).</param>
+        void UnregisterZipDevice(Alias deviceNumber);
+
+        /// <summary>
+        /// Register a device at a specefic IP address.
+        /// </summary>
+        /// <param name="deviceNumber">The number of the device (Node directory path number).</param>
+        /// <param name="unsolEndPoint">The unsolicited endpint IP and port.</param>
+        void RegisterUnsolicitedZipDevice(Alias deviceNumber, System.Net.IPEndPoint unsolEndPoint);
+
+        /// <summary>
+        /// Registers deviceNumber as unsolicited through ZipController, using the endpoint of
+        /// UnsoldeviceNumber.
+        /// </summary>
+        void RegisterUnsolicitedZipDevice(Alias ZipController, Alias UnsoldeviceNumber, Alias deviceNumber);
+
+        /// <summary>
+        /// Listen to unsolicited traffic or promiscuous mode connections at a port through the Z/IP gateway.
+        /// </summary>
+        /// <param name="zipControllerNumber">The Unsolicited Z/IP controller.</param>
+        /// <param name="port">The port to listen at.</param>
+        void AddSecondaryUnsolicitedListener(Alias zipControllerNumber, int port);
+
+        /// <summary>
+        /// Closes the listener opened by AddSecondaryUnsolicitedListener; takes no alias.
+        /// </summary>
+        void CloseSecondaryUnsolicitedListener();
+
+        /// <summary>
+        /// Stops the callback listeners of the given controller.
+        /// </summary>
+        void StopCallbacksListeners(Alias zipControllerNumber);
+    }
 }
